The console host is awkward to drive. A scripted run has to be piped in by hand, with no way to comment it. A blank line is taken as a click on a button named "" and prints a whole screen. A mistyped number, as in "wait x", or a bare "hiccup" throws and ends the session. Nothing tells a user which buttons are on screen, or which phase a repeated answer button answers.

Wanted:
- Script files named on the command line are replayed before standard input.
- Blank lines and # notes are skipped.
- Bad values are reported without ending the session.
- A `help` command lists the commands and the buttons on screen.

Today Main builds a Program, prints the first screen and then feeds every line of standard input to Command until input ends. Command trims the line and splits it on single spaces. It parses the second word with float.Parse unless the first word is hiccup, and then dispatches on wait, voice, music and hiccup. Anything else goes to Click with the whole trimmed line, and the screen is printed after every command.

Several inputs go wrong in that path. A blank line trims to "", so Click looks for a button named "", prints " is not on screen" and then a full screen. For a plain typo like "wait x", float.Parse throws a FormatException. Main never catches it, so the whole session ends. A bare "hiccup" skips the parse but then reads words[1] and throws IndexOutOfRangeException. "date now" throws too, because the parse is attempted for every first word except hiccup, buttons included. "wait  1" with two spaces splits into "wait", "" and "1", so the parse sees "" and throws. "hiccup maybe" quietly turns the hiccup off, because it is simply compared against "on".

The other gap is replaying a run. There is no way to hand the program a file of commands and no way to annotate one. A user who wants to see where a run is heading has no list of what can be clicked. That matters most for answer1 to answer3, which exist once per phase. The constructor's comment says Click takes the earliest-made phase when several are shown, but nothing on screen tells you which phase message a click will send.

The plan has four parts. Main takes string[] args and replays each named file line by line before it falls through to standard input. Blank lines and lines whose first non-space character is # become notes that Command ignores without printing. Number parsing moves to float.TryParse and reports a failure instead of throwing. A help command prints the commands and every button on screen, with the message it sends, the number it sends when there is one, and the object it targets.

I want one predicate for notes, used in two places: Command ignores them, and the file loop in Main leaves them out of its echo. Putting the check in Command means standard input and files behave the same, and tests that call Command directly get the same rule. Echoing file commands as "> " plus the trimmed line makes a replayed transcript readable, because without it the reader sees a string of screens with no cause. Standard input is not echoed, so interactive output stays as it is. A missing file is reported as "<path> is not a script file" and skipped, so the other files and stdin still run.

For parsing I considered wrapping float.Parse in a try/catch. TryParse says the same thing without exceptions as control flow. To keep exactly what parses today, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default style, with the invariant culture. So "1.1" still reads as 1.1 everywhere.

I also narrow the parse to wait, voice and music, the only commands that use the number. Then "date now" stops throwing and becomes an ordinary miss: Click gets "date now" and prints "date now is not on screen". A failed parse prints "<command> needs a number, not <word>". The command is dropped, but the screen is still printed, so a script's output keeps one screen per command.

Splitting now uses StringSplitOptions.RemoveEmptyEntries, so runs of spaces count as one. I use the char-array overload with new[] { ' ' }, which works on any framework the file already targets. Click still receives line.Trim(), so button lookups see the same string as before.

For hiccup, only "on" and "off" are accepted. A bare "hiccup" or "hiccup maybe" prints "hiccup takes on or off" and leaves audio.hiccup as it is. That does change what "hiccup maybe" does, from setting false to reporting, and the task asks for exactly that. A one-word wait, voice or music still gets 0 as before, since the parse only runs when there is a second word.

Help needs the list of clickable buttons. Click already works that out inline: active-in-hierarchy objects with a buttonScript, in creation order. I pull that into one static Buttons() enumerable and have Click take the first element whose gameObject.name matches. That keeps Click's "earliest-made wins" rule and help's listing in the same order by construction. help is handled like the other named commands, so it prints its list and then the screen.

For each button, help prints the message, target and param fields this file assigns in its Button helper. It appends " with n" only when param is non-zero, so play reads "play sends StartMenuOff to generator" while a phase answer reads "answer2 sends Phase3 with 2 to dating". The constructor comment about repeated answer names gets a clause saying help lists them in the order Click searches them.

Edge cases need care. A line of only spaces or tabs is a note, because the check trims first. "  # foo" is a note too, through TrimStart. A button literally named "help" would now be shadowed, but no such button is made here. The header comment and the Main summary change to mention replayed files. The Command comment that said other commands throw on a bad number has to go, because that is no longer true.

Take two examples. "wait x" today throws FormatException from float.Parse and ends the process. Afterwards it prints "wait needs a number, not x" followed by the screen at the unchanged time. A blank line today prints " is not on screen" and a screen. Afterwards it prints nothing at all. "wait 1" still runs 50 frames and prints the screen, as before.

Callers build a Program and push commands through Command, then inspect the screen text. Every well-formed command they send behaves exactly as it did, so those results hold. Main's new signature does not affect them, since they never call Main.

Tests should pin down several behaviours:
- A blank line and a "# note" print nothing.
- "wait x" reports and leaves the time unchanged.
- A bare "hiccup" reports instead of throwing.
- "wait  1" with doubled spaces matches "wait 1".
- help lists answer buttons in phase order with their messages and numbers.
- Click still picks the earliest phase's answer2 when two phases are shown.

@@ -1,7 +1,10 @@
 // The host's part, in place of the Unity editor and player: builds the game's scene in code from the project's
-// own classes, wiring each field as the editor would, takes clicks from standard input and prints the screen.
+// own classes, wiring each field as the editor would, replays the script files named on the command line, takes
+// clicks from standard input and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,13 +18,27 @@
 	public boyfriendAudio audio;
 
 	/// <summary>
-	/// Builds the scene and prints its first screen, then takes one command per line of standard
-	/// input until input ends, printing the screen after each.
-	/// </summary>
-	public static void Main()
+	/// Builds the scene and prints its first screen, then runs the lines of each file named in args,
+	/// in the order given, and then takes one command per line of standard input until input ends,
+	/// printing the screen after each command. A missing file is reported and skipped.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		var game = new Program();
 		game.Print();
+		foreach (var path in args) {
+			if (!File.Exists(path)) {
+				Console.WriteLine(path + " is not a script file");
+				continue;
+			}
+			// Each command from a file is echoed before its screen, so the output of a replay reads
+			// like a typed session; notes are skipped without an echo.
+			foreach (var line in File.ReadLines(path)) {
+				if (IsNote(line)) continue;
+				Console.WriteLine("> " + line.Trim());
+				game.Command(line);
+			}
+		}
 		for (string line; (line = Console.ReadLine()) != null;) game.Command(line);
 	}
 
@@ -74,7 +91,8 @@
 			date.phaseObjects[phase - 1] = Make("phase" + phase);
 			// Each phase holds answer1 to answer3, sending that phase's message with the answer's
 			// number, e.g. answer2 under phase3 sends Phase3 with 2; since names repeat, Click
-			// takes the earliest-made phase when more than one is shown.
+			// takes the earliest-made phase when more than one is shown, and help lists them in
+			// that same order with the message each one sends.
 			for (int answer = 1; answer <= 3; answer++) Button("answer" + answer, date.phaseObjects[phase - 1], dateObject, "Phase" + phase, answer);
 		}
 		date.compatibilityGroup = Make("hearts");
@@ -172,29 +190,41 @@
 	static Vector3 Top(GameObject piece) => piece.GetComponent<bodypart>().connector.position;
 
 	// A click needs its button on screen and is followed by 1 s of frames; voice, music and hiccup set what
-	// the game's animations would.
+	// the game's animations would. Blank lines and notes, lines starting with #, do nothing and print nothing.
 	public void Command(string line)
 	{
-		var words = line.Trim().Split(' ');
-		// Only the second word is parsed, with invariant culture so "1.1" reads the same in every
-		// locale; hiccup takes on or off there, one-word commands get 0, and other commands need a
-		// number there or float.Parse throws.
-		float number = words.Length > 1 && words[0] != "hiccup" ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0;
+		if (IsNote(line)) return;
+		// Runs of spaces count as one, so "wait  1" reads as "wait 1".
+		var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Only wait, voice and music read a number, from the second word, with invariant culture so
+		// "1.1" reads the same in every locale; given one word they get 0. A second word that is not
+		// a number is reported and the command is dropped, but the screen is still printed.
+		bool numbered = words[0] == "wait" || words[0] == "voice" || words[0] == "music";
+		float number = 0;
+		if (numbered && words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+			Console.WriteLine(words[0] + " needs a number, not " + words[1]);
+			Print();
+			return;
+		}
 		// Run rounds to whole milliseconds and steps 20 ms frames until time reaches the end: wait
 		// 1.1 runs 55 frames, wait 0.01 one frame.
 		if (words[0] == "wait") Engine.Run(number);
 		else if (words[0] == "voice") audio.currentVoClip = number;
 		else if (words[0] == "music") audio.nextMusicClip = number;
-		else if (words[0] == "hiccup") audio.hiccup = words[1] == "on";
+		else if (words[0] == "hiccup") {
+			// Anything but on or off, or no second word at all, is reported and leaves hiccup as it is.
+			if (words.Length > 1 && (words[1] == "on" || words[1] == "off")) audio.hiccup = words[1] == "on";
+			else Console.WriteLine("hiccup takes on or off");
+		}
+		else if (words[0] == "help") Help();
 		else Click(line.Trim());
 		Print();
 	}
 
 	void Click(string name)
 	{
-		// Takes the first-made object with this name that is active with all its parents and
-		// carries a buttonScript.
-		var button = Engine.objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<buttonScript>()).FirstOrDefault(script => script != null);
+		// Takes the first-made button on screen with this name.
+		var button = Buttons().FirstOrDefault(script => script.gameObject.name == name);
 		if (button == null) {
 			Console.WriteLine(name + " is not on screen");
 			return;
@@ -203,6 +233,37 @@
 		Engine.Safe(button.Button);
 		if (name == "date") generator.dateOrPass.SetActive(false);
 		Engine.Run(1);
+	}
+
+	/// <summary>
+	/// The buttons on screen, each on an object active with all its parents, in the order the
+	/// objects were made, which is the order Click searches them in.
+	/// </summary>
+	static IEnumerable<buttonScript> Buttons() => Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<buttonScript>()).Where(script => script != null);
+
+	// A blank line, or one whose first character after any spaces is #, is a note for the reader.
+	static bool IsNote(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+
+	// Lists the commands, then every button on screen with the message it sends and, where it has
+	// one, the number sent with it; a repeated name is listed once per button, earliest first.
+	void Help()
+	{
+		Console.WriteLine("commands:");
+		Console.WriteLine("  <button>        click a button on screen, then run 1 s");
+		Console.WriteLine("  wait <seconds>  run 20 ms frames for that long");
+		Console.WriteLine("  voice <index>   set the voice clip the animations would pick");
+		Console.WriteLine("  music <index>   set the music clip to play next");
+		Console.WriteLine("  hiccup on|off   set the hiccup");
+		Console.WriteLine("  help            show this list");
+		Console.WriteLine("  # <note>        skipped, as are blank lines");
+		var shown = Buttons().ToArray();
+		if (shown.Length == 0) {
+			Console.WriteLine("no buttons on screen");
+			return;
+		}
+		Console.WriteLine("buttons on screen:");
+		foreach (var button in shown)
+			Console.WriteLine("  " + button.gameObject.name + " sends " + button.message + (button.param != 0 ? " with " + button.param : "") + " to " + button.target.name);
 	}
 
 	void Print()
